When loading product items fails, the error rarely says what to fix. A failure in the item procedure does not name the establishment being processed, a row with no unit or an unusable item type fails without naming the item, and an establishment with no company database only fails after the procedure has already run. Failures should name the establishment and, for bad rows, the item and the offending field, with any underlying error still attached. These cases may surface as a general exception instead of today's type. Successful loads must return exactly what they return now.

Every public path here runs the item procedure for an establishment, and most then turn rows into Item objects. Both steps can fail because of customer data or configuration, which somebody has to go and correct. What that person needs from the error is an establishment id and, for a bad row, an item code. The present lines supply neither, so I want to attach that information where it is known.

The first gap is in the two multi-establishment methods. Inside the lambda, itemProcedure.ExecuteSemValorPadrao() is called bare, so whatever the database raises travels up as it is. With establishments 2, 5 and 9, if the run for 5 fails on a database error, the exception carries the database text and nothing about 5. The loop helper may run iterations concurrently, judging by its name, so the last progress message is probably not a dependable hint about which one broke either.

The single-establishment methods have the same bare call, as Execute(false). The caller does know which id it passed; other parts of the program call GetAll with an entity id taken from their own parameters. But once the exception reaches a log or a screen, that id is lost unless each caller adds it. Putting it in the exception here covers them all.

The second gap is row conversion. In both mapping methods Unidade is read and immediately trimmed. In GetItem, a null Unidade gives a NullReferenceException, and the summary above the method even admits it. TipoItem goes through OnlyNumbers().To<Int16>(), so a value whose digits do not fit in an Int16 probably fails with a conversion error. In both cases one bad row among perhaps thousands aborts the load without a clue about which item to open.

The third gap is in GetItensDeEstoque. It loads the entity, runs the procedure, and only then uses entidade.CompanyDb to build the query. If the entity is absent, the result is a null reference after the generation work is already done. If CompanyDb is empty, the query names its stock table as []..[OITM], which the database will most likely reject with a syntax error. Both conditions are knowable before the procedure starts, so I check them there and say that the company database was not found for that establishment.

For the procedure calls I add one small private method, GerarItens, which takes the establishment and an Action, runs it, and wraps any failure in a new Exception whose message names the establishment and repeats the underlying message. The original goes in as InnerException. Passing a lambda lets the same method serve both ExecuteSemValorPadrao() and Execute(false) without touching how each call site prepares its procedure object, and a lambda is accepted whether or not those methods return a value.

I considered catching inside each lambda, logging the establishment and rethrowing with throw;. That keeps the exception type, but the information then lives only in the log, and the message shown to a user stays as vague as before. Wrapping does change the type: a failure that surfaces today as a database exception becomes a plain Exception. If any caller catches a specific type around these methods, it would have to look at InnerException, and that is worth checking before this goes in.

For the rows I prefer two narrow helpers over one try block around the whole mapping. ObterUnidade and ObterTipoItem know which field they handle, so the message can name the field as well as the item, and for the type it can quote the raw value. A blanket catch could only say that something in the row was wrong. It would also wrap the existing complaint about an unknown computer in the multi-establishment mapping, which already says what it needs to and should keep its text.

Take a row of establishment 3 with item code A100 and a null Unidade, read through GetItem. Today the load ends with a bare NullReferenceException. With the helper it ends with "Unidade não informada no item [A100] do estabelecimento [3]". A row with Unidade " kg " still yields "KG", since the trim and uppercase are the same operations in the same order. I do not replace a missing unit with an empty one: that would let a bad item slip into whatever consumes the list, and a failure that can be acted on is better.

Now take the same item with TipoItem "99999". The digits survive OnlyNumbers(), the value exceeds the Int16 maximum of 32767, and To<Int16>() presumably throws. The new message quotes 99999, A100 and 3 and appends the converter's own text. For a value such as "04" the helper returns whatever the same two calls return now. How a blank type is treated depends on To, and I leave that alone, because the helper only acts when the conversion throws.

Both mappings now read the item code once into a local, codigo, before building the object, so it can be used for Codigo and for the two helpers without reading the column again for each. The summary on GetItem says a null Unidade makes Trim throw, which stops being true, so it has to describe the new failure. The repeated-establishment case noted beside ToDictionary is a different question about accepted input, and I leave it as it is.

Tests should pin down the messages and the attached cause: a procedure failure for one of several establishments must mention that id and expose the original exception as InnerException; a null unit and an oversized type must each mention the item code and the establishment; GetItensDeEstoque with no company database must fail without the procedure having run. A plain successful row should also be compared field by field through both mappings, to show that good data comes out unchanged.

@@ -60,7 +60,7 @@
                         // The establishment-specific computer prefix is what later tells apart the
                         // rows of different establishments that share one user id.
                         itemProcedure.Computador = establecimento.PrefixoComUsuarioEMaquina();
-                        itemProcedure.ExecuteSemValorPadrao();
+                        GerarItens(establecimento, () => itemProcedure.ExecuteSemValorPadrao());
                     });
 
                     // Reached only when every procedure run returned without throwing.
@@ -96,7 +96,7 @@
                         itemProcedure.Entidade = establecimento;
                         itemProcedure.Usuario = itemProcedureUsuario;
                         itemProcedure.Computador = establecimento.PrefixoComUsuarioEMaquina();
-                        itemProcedure.ExecuteSemValorPadrao();
+                        GerarItens(establecimento, () => itemProcedure.ExecuteSemValorPadrao());
                     });
 
                     // Maps each computer prefix back to its establishment id. ToDictionary throws
@@ -156,8 +156,15 @@
 
             var entidade = DBTaxOne.GetByKey<Entidade>(estabelecimento);
 
+            // Checked before the procedure runs, because the stock filter below cannot be built
+            // without the company database name.
+            if (entidade == null || string.IsNullOrEmpty(entidade.CompanyDb))
+            {
+                throw new Exception("Não foi encontrado o banco de dados da empresa para o estabelecimento [" + estabelecimento + "]");
+            }
+
             item.Entidade = estabelecimento;
-            item.Execute(false);
+            GerarItens(estabelecimento, () => item.Execute(false));
 
             // Identifiers are escaped by doubling ']' and the machine name by doubling quotes. For
             // example, a database named a]b becomes [a]]b] and a machine named O'X becomes 'O''X'.
@@ -190,18 +197,20 @@
                 throw new Exception("Não foi encontrado entidade para o computador [" + computador + "]");
             }
 
+            var codigo = dataRow.FieldString(Itens.FieldsName.Item, ref ordinalColumn);
+
             // Unidade is trimmed and uppercased, so ' kg ' becomes 'KG'. TipoItem keeps only
             // digits before converting to Int16. CodigoAnterior is always set to the empty string.
             return new Item
             {
                 EstabelecimentoId = estabelecimento,
-                Codigo = dataRow.FieldString(Itens.FieldsName.Item, ref ordinalColumn),
+                Codigo = codigo,
                 ItemCode = dataRow.FieldString(Itens.FieldsName.ItemCode, ref ordinalColumn),
                 Descricao = dataRow.FieldString(Itens.FieldsName.Descricao, ref ordinalColumn),
-                Unidade = dataRow.FieldString(Itens.FieldsName.Unidade, ref ordinalColumn).Trim().ToUpper(),
+                Unidade = ObterUnidade(dataRow.FieldString(Itens.FieldsName.Unidade, ref ordinalColumn), codigo, estabelecimento),
                 CodigoAnterior = string.Empty,
                 CodigoBarras = dataRow.FieldString(Itens.FieldsName.CodBarras, ref ordinalColumn),
-                TipoItem = dataRow.FieldString(Itens.FieldsName.TipoItem, ref ordinalColumn).OnlyNumbers().To<Int16>(),
+                TipoItem = ObterTipoItem(dataRow.FieldString(Itens.FieldsName.TipoItem, ref ordinalColumn), codigo, estabelecimento),
                 CodigoExIpi = dataRow.FieldString(Itens.FieldsName.ExIPI, ref ordinalColumn),
                 CodigoNaturezaReceita = dataRow.FieldString(Itens.FieldsName.NatRec, ref ordinalColumn),
                 Genero = dataRow.FieldString(Itens.FieldsName.CodGenero, ref ordinalColumn).OnlyNumbers(),
@@ -233,20 +242,23 @@
 
         /// <summary>
         /// Same mapping as GetItems, but with by-name Field&lt;T&gt; lookups, an establishment id
-        /// supplied by the caller, and TreeType added. Unidade must not be null, or Trim throws.
+        /// supplied by the caller, and TreeType added. A null Unidade or an invalid TipoItem
+        /// throws an exception that names the item and the establishment.
         /// </summary>
         private static Item GetItem(IDataReader dataRow, int estabelecimento)
         {
+            var codigo = dataRow.Field<string>(Itens.FieldsName.Item);
+
             return new Item
             {
                 EstabelecimentoId = estabelecimento,
-                Codigo = dataRow.Field<string>(Itens.FieldsName.Item),
+                Codigo = codigo,
                 ItemCode = dataRow.Field<string>(Itens.FieldsName.ItemCode),
                 Descricao = dataRow.Field<string>(Itens.FieldsName.Descricao),
-                Unidade = dataRow.Field<string>(Itens.FieldsName.Unidade).Trim().ToUpper(),
+                Unidade = ObterUnidade(dataRow.Field<string>(Itens.FieldsName.Unidade), codigo, estabelecimento),
                 CodigoAnterior = string.Empty,
                 CodigoBarras = dataRow.Field<string>(Itens.FieldsName.CodBarras),
-                TipoItem = dataRow.Field<string>(Itens.FieldsName.TipoItem).OnlyNumbers().To<Int16>(),
+                TipoItem = ObterTipoItem(dataRow.Field<string>(Itens.FieldsName.TipoItem), codigo, estabelecimento),
                 CodigoExIpi = dataRow.Field<string>(Itens.FieldsName.ExIPI),
                 CodigoNaturezaReceita = dataRow.Field<string>(Itens.FieldsName.NatRec),
                 Genero = dataRow.Field<string>(Itens.FieldsName.CodGenero).OnlyNumbers(),
@@ -287,7 +299,7 @@
             var itemProcedure = DBTaxOne.CreateObject<sp0008_GetItens>();
 
             itemProcedure.Entidade = estabelecimento;
-            itemProcedure.Execute(false);
+            GerarItens(estabelecimento, () => itemProcedure.Execute(false));
 
             // Usuario is read after Execute, so it holds whatever value the procedure object has
             // at that point.
@@ -295,6 +307,56 @@
         }
 
         /// <summary>
+        /// Runs a procedure call and, when it fails, throws an exception that names the
+        /// establishment being generated. The original failure is kept as InnerException.
+        /// </summary>
+        private static void GerarItens(int estabelecimento, Action executar)
+        {
+            try
+            {
+                executar();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(
+                    $"Erro ao gerar os itens do estabelecimento [{estabelecimento}]: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Trims and uppercases the unit. A missing unit is reported with the item and the
+        /// establishment, so the record can be found and corrected.
+        /// </summary>
+        private static string ObterUnidade(string unidade, string codigo, int estabelecimento)
+        {
+            if (unidade == null)
+            {
+                throw new Exception($"Unidade não informada no item [{codigo}] do estabelecimento [{estabelecimento}]");
+            }
+
+            return unidade.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Converts the digits of the item type to Int16. A value that cannot be converted is
+        /// reported as it was read, with the item and the establishment.
+        /// </summary>
+        private static Int16 ObterTipoItem(string tipoItem, string codigo, int estabelecimento)
+        {
+            try
+            {
+                return tipoItem.OnlyNumbers().To<Int16>();
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(
+                    $"Tipo de item [{tipoItem}] inválido no item [{codigo}] do estabelecimento [{estabelecimento}]: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Filters on Environment.MachineName rather than the establishment prefix used by the
         /// multi-establishment path, so the two paths read different sets of rows.
         /// </summary>
